Several checks in the transfer-box tests pass when the form has done the wrong thing in the database. An emptied parent or guide column looks the same as a deleted box. Accepted reads are not confirmed in the box's row, and refused reads are not shown to leave the box alone. "Received", "printed" and "new guide" are only looked at afterwards, so a state that was already there would satisfy them. These tests should fail when a box is lost, a write is missing, a refusal changes a box, or the expected state existed beforehand. No existing check may be weakened.

The tests are meant to check the rows the forms write as well as the messages they show. Going through the database checks, I find several that cannot fail in the situations they describe. The forms may well be right; the trouble is that the tests would say the same if they were not.

The clearest case is removing box 8544 from the master box. The comment says the box row itself stays in the table, and the check is Assert.Null on a query for caja_padre_id where caja_id is 8544. Valor also returns null when no row matches: the test that leaves an unprinted guide relies on exactly that to show the guide is gone. So null means either an empty column or no row. Box 8550 has the same ambiguity when it is taken out of its guide.

Suppose the removal handler deletes the box instead of unlinking it. Today the query for 8544 finds no row, Valor gives null, Assert.Null passes and the list still has a single entry. With the new check, the lookup for a missing box gives null while the expected text is "padre - guia - pendiente", so the test fails. If the row is kept and its parent emptied, the lookup gives exactly that text and the test passes.

The second weakness is on the way in. After 8544 is read, only the message is checked. If the form announced success and stored nothing, the parent would be empty all along and the later null check would be satisfied by a removal that had nothing to remove. Under the new lines, that faulty form leaves 8544 at "padre - guia - pendiente" where "padre 8545 guia - pendiente" is expected, and the failure comes right after the read that caused it. Box 8550 gets the same treatment around its guide, both on the first read and when it is read again before printing.

I want one way of asking where a box stands, instead of a different query in each place. EstadoCaja returns the parent, the guide and whether the box is received as a single string, with a dash for an empty column. The string is never null for a box that exists, which removes the ambiguity, and a failing comparison prints the whole state. Changing Valor to tell an empty column from a missing row would also work, but it is shared with other tests and some of them probably depend on its present behaviour, so I leave it alone.

The refusals need a different check. For boxes such as 8530, 8541 and 8542 I do not want to write the seeded parent or guide into the test, because that is not what the refusal is about. What matters is that the read changes nothing. Rechazar takes the state before the read, compares the message, and compares the state again afterwards. Every message asserted today is still asserted with the same text.

For code 99999 the state is null before and after, which is right for a code with no box. That does expose a gap with 8520: in the master box form it is refused with the same message as 99999. If 8520 vanished from the seed, its case would quietly become a second unknown-code case. I therefore require that 8520 exists before using it. After all the refusals I also ask which boxes have 8545 as parent, and only 8544 should come back.

The list check after the removal can be sharper too. One remaining row does not say which one remains, so taking the wrong entry off the list would pass. The survivor should be the empty master box, whose text ends in " 0 CAJAS", and Assert.Single already hands back the element to check.

On the receipt side the problem is one of time. The count of 3 for boxes 8510, 8501 and 8502 is only taken after the read, so a seed where they were already received by 0002 would satisfy it without the form doing anything. Running the same query first and expecting 0 makes the 3 a result of the read. The guide's received flag gets the same before and after pair.

There is also a useful point between the two receipts. Once 8510 is in, 8503 should still be pending and guide 901 should not be complete. Nothing checks that in the database now, so a form that closed the guide on the first box would only be caught if it also showed a message. I check both facts before reading 8503, and afterwards check that 8503 itself is received, not just the guide. The flag may be null before it is first set, so I read it through coalesce; a true value still compares as true.

Printing has the same shape: the query for a provider and a send date runs only after the print. I keep that condition word for word and run it once before printing, expecting false. Requiring both columns to be null beforehand would be stricter, but it would assume more about how a guide is created than this test needs. Leaving the unprinted guide also gets a check that its row exists first, so the null lookup afterwards really shows a deletion.

For the options form, the existing query shows that the guide opened by cmdCrear_Click belongs to branch 01 and employee 0001. It does not show that the guide is new; opening an older guide of the same employee would pass. I collect the ids before the click and require the opened id not to be among them. Comparing with the highest id would be shorter, but it assumes that generated ids always come after the seeded ones, and I do not want to depend on that.

The chained test ends with one query that follows the box to its master box and its guide. I keep that query and run it once before the receipt as well. At that point the links must already be there and both flags must be false, so the earlier steps are proved before the receiving form is involved, and the two true values can only come from it. The coalesce around the flags matters here, because a null in the concatenation would turn the whole string into null.

What still has to be confirmed against the seed is the starting state: 8544 and 8550 free and pending, 8501 and 8502 not received, and 8503 directly in guide 901. The messages and comments around these lines point that way, so it is probably so. If one of them turns out differently, the new check fails on the line that names the box, and that would mean the old check was not testing what it claimed.

@@ -46,6 +46,29 @@
             // is the box name plus _KeyPress. The '\r' key is Enter, and joining the messages with
             // '|' gives an empty string when nothing was shown, as on a silent successful read.
             return string.Join("|", Ui.Aceptando(() => Ui.Llamar(f, texto.Name == "txtCaja" ? "txtGuiaMaestra_KeyPress" : texto.Name + "_KeyPress", texto, new KeyPressEventArgs('\r'))));
+        }
+
+        /// <summary>
+        /// Where a box stands: its parent box, its guide and whether it has been received, with a
+        /// dash for an empty column. A box that is not in the table gives null, so an emptied
+        /// column cannot be mistaken for a lost row.
+        /// </summary>
+        static string EstadoCaja(int caja)
+        {
+            return (string)Valor(@"select 'padre ' || coalesce(cast(caja_padre_id as text), '-') || ' guia ' || coalesce(cast(id_guia as text), '-')
+                || case when recibida then ' recibida' else ' pendiente' end
+                from pocketpc.cajas where caja_id = @p0", caja);
+        }
+
+        /// <summary>
+        /// Reads a code that the form must refuse with the given message, and checks that the
+        /// refusal leaves the box as it was.
+        /// </summary>
+        static void Rechazar(Form f, string caja, string codigo, string mensaje)
+        {
+            string antes = EstadoCaja(int.Parse(codigo));
+            Assert.Equal(mensaje, Leer(f, caja, codigo));
+            Assert.Equal(antes, EstadoCaja(int.Parse(codigo)));
         }
 
         static string[] Items(ListView lista)
@@ -136,15 +159,23 @@
         {
             var f = new frmCajas("CAJA MAESTRA #8545", 8545, "0001", "Juan Perez", "01");
             f.Show();
-            // Box 8544 is accepted and nested in 8545; the reads that follow are refused by the
-            // state of each box: already received, already in another box, already in a guide, or
-            // a destination that does not match or an unknown code.
+            // Box 8544 starts free; once accepted, its row names 8545 as its parent.
+            Assert.Equal("padre - guia - pendiente", EstadoCaja(8544));
             Assert.Equal("¡Caja agrega satisfactoriamente!", Leer(f, "txtCodigoBarraCaja", "8544"));
-            Assert.Equal("La caja ya ha sido recibida", Leer(f, "txtCodigoBarraCaja", "8530"));
-            Assert.Equal("¡La caja ya pertenece a otra caja!", Leer(f, "txtCodigoBarraCaja", "8541"));
-            Assert.Equal("¡La caja ya pertenece a una guia maestra!", Leer(f, "txtCodigoBarraCaja", "8542"));
-            Assert.Equal("¡Caja no valida o la direccion no coincide con las existentes!", Leer(f, "txtCodigoBarraCaja", "8520"));
-            Assert.Equal("¡Caja no valida o la direccion no coincide con las existentes!", Leer(f, "txtCodigoBarraCaja", "99999"));
+            Assert.Equal("padre 8545 guia - pendiente", EstadoCaja(8544));
+            // The reads that follow are refused by the state of each box: already received,
+            // already in another box, already in a guide, or a destination that does not match or
+            // an unknown code.
+            Rechazar(f, "txtCodigoBarraCaja", "8530", "La caja ya ha sido recibida");
+            Rechazar(f, "txtCodigoBarraCaja", "8541", "¡La caja ya pertenece a otra caja!");
+            Rechazar(f, "txtCodigoBarraCaja", "8542", "¡La caja ya pertenece a una guia maestra!");
+            // 8520 gets the same message as an unknown code, so it has to exist for its case to
+            // be about the destination.
+            Assert.NotNull(EstadoCaja(8520));
+            Rechazar(f, "txtCodigoBarraCaja", "8520", "¡Caja no valida o la direccion no coincide con las existentes!");
+            Rechazar(f, "txtCodigoBarraCaja", "99999", "¡Caja no valida o la direccion no coincide con las existentes!");
+            // Of all the codes read, only 8544 went into the master box.
+            Assert.Equal("8544", Valor("select string_agg(cast(caja_id as text), ' ' order by caja_id) from pocketpc.cajas where caja_padre_id = 8545"));
 
             // After this handler the list holds two rows: 8544 first, showing its transfer and
             // product count, then a master box whose row ends in its count of nested boxes, zero
@@ -171,8 +202,9 @@
             // itself stays in the table.
             avisos = Ui.Aceptando(() => Ui.Llamar(f, "menuItem5_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "¡Caja eliminada!" }, avisos);
-            Assert.Single(Items(lista));
-            Assert.Null(Valor("select caja_padre_id from pocketpc.cajas where caja_id = 8544"));
+            // The row left on the list is the empty master box, not the one just removed.
+            Assert.EndsWith(" 0 CAJAS", Assert.Single(Items(lista)));
+            Assert.Equal("padre - guia - pendiente", EstadoCaja(8544));
             f.Close();
         }
 
@@ -193,10 +225,13 @@
             Assert.Equal(new[] { "Guia Maestra" }, Ui.Respondiendo(() => Ui.Llamar(f, "cmdIngresar_Click", null, EventArgs.Empty), SiYCancelar));
 
             int guia = 0;
+            // The ids stored before the click tell a guide created now from one already there.
+            string[] previas = ((string)Valor("select string_agg(cast(id_guia as text), ' ') from seguimiento_requisiciones.guias_maestras")).Split(' ');
             // Creating a guide opens the guide form, whose idGuia field gives the new id. The
             // guide is stored with the branch passed to the options form as its origin, and the
             // button stays enabled afterwards.
             Ui.Respondiendo(() => Ui.Llamar(f, "cmdCrear_Click", null, EventArgs.Empty), d => { guia = Ui.Campo<int>(d, "idGuia"); return SiYCancelar(d); });
+            Assert.DoesNotContain(guia.ToString(), previas);
             Assert.Equal("01", Valor("select sucursal_origen from seguimiento_requisiciones.guias_maestras where id_guia = @p0 and codigoempleado = '0001'", guia));
             Assert.True(Ui.Campo<Button>(f, "cmdCrear").Enabled);
         }
@@ -209,19 +244,27 @@
             int guia = (int)Valor("select seguimiento_requisiciones.ft_insert_guia_maestra('01', '0001')");
             var f = new frmGuiaMaestra("0001", "01", guia);
             f.Show();
-            // A box already in a guide and an unknown code are refused. Box 8550 is added silently
-            // and sets the destination label from its own destination.
-            Assert.Equal("¡La caja ya tiene una guia maestra asignada o no tiene un direccion valida!", Leer(f, "txtCodigoBarraCaja", "8542"));
-            Assert.Equal("¡Codigo no valido!", Leer(f, "txtCodigoBarraCaja", "99999"));
+            // A box already in a guide and an unknown code are refused; 8542 keeps the guide it had.
+            Rechazar(f, "txtCodigoBarraCaja", "8542", "¡La caja ya tiene una guia maestra asignada o no tiene un direccion valida!");
+            Rechazar(f, "txtCodigoBarraCaja", "99999", "¡Codigo no valido!");
+            // Box 8550 is added silently, sets the destination label from its own destination and
+            // has the guide written in its row.
+            string enGuia = "padre - guia " + guia + " pendiente";
+            Assert.Equal("padre - guia - pendiente", EstadoCaja(8550));
             Assert.Equal("", Leer(f, "txtCodigoBarraCaja", "8550"));
             Assert.Equal("DESTINO: 02", Ui.Campo<Label>(f, "lblDestino").Text);
+            Assert.Equal(enGuia, EstadoCaja(8550));
             DataGrid grid = Ui.Campo<DataGrid>(f, "grdDetalle");
-            // Removing the current grid row clears the box's guide. The box is then read again so
-            // that the guide is not empty when it is printed.
+            // Removing the current grid row clears the box's guide and keeps the box. The box is
+            // then read again so that the guide is not empty when it is printed.
             grid.CurrentRowIndex = 0;
             Ui.Llamar(f, "menuItem5_Click", null, EventArgs.Empty);
-            Assert.Null(Valor("select id_guia from pocketpc.cajas where caja_id = 8550"));
+            Assert.Equal("padre - guia - pendiente", EstadoCaja(8550));
             Leer(f, "txtCodigoBarraCaja", "8550");
+            Assert.Equal(enGuia, EstadoCaja(8550));
+            // The guide is not sent yet; the same query must turn true with the printing.
+            const string enviada = "select id_proveedor is not null and fecha_envio is not null from seguimiento_requisiciones.guias_maestras where id_guia = @p0";
+            Assert.Equal(false, Valor(enviada, guia));
 
             using (var impresora = new ServicioImpresion())
             {
@@ -233,10 +276,13 @@
                 Assert.Equal(new[] { "runreport\trptGuiaMaestra\t" + guia }, impresora.Ordenes);
             }
             f.Close();
-            // After printing, the guide has both a provider and a send date.
-            Assert.Equal(true, Valor("select id_proveedor is not null and fecha_envio is not null from seguimiento_requisiciones.guias_maestras where id_guia = @p0", guia));
+            // After printing, the guide has both a provider and a send date, and still holds its box.
+            Assert.Equal(true, Valor(enviada, guia));
+            Assert.Equal(enGuia, EstadoCaja(8550));
 
             int vacia = (int)Valor("select seguimiento_requisiciones.ft_insert_guia_maestra('01', '0001')");
+            // The row has to be there first for its absence at the end to mean a deletion.
+            Assert.Equal(1L, Valor("select count(*) from seguimiento_requisiciones.guias_maestras where id_guia = @p0", vacia));
             var cerrar = new frmGuiaMaestra("0001", "01", vacia);
             // Leaving a guide that was never printed asks for confirmation; accepting deletes the
             // guide row, so the lookup returns null.
@@ -272,14 +318,25 @@
             Assert.Contains(((DataTable)Ui.Campo<DataGrid>(pendientes, "grdGuias").DataSource).Rows.Cast<DataRow>(), r => (int)r["id_guia"] == 901);
             pendientes.Close();
 
-            // A box from another branch is refused. Receiving 8510 silently marks it and both of
-            // its nested boxes as received by 0002, giving 3 rows.
-            Assert.Equal("¡El codigo leido no pertenece a esta sucursal!", Leer(f, "txtCaja", "8520"));
+            // Both queries run before the first read as well, so that what they find later is the
+            // work of the form and not of the seed.
+            const string recibidas = "select count(*) from pocketpc.cajas where caja_id in (8510, 8501, 8502) and recibida and codigoempleado_recibe = '0002'";
+            const string guiaCompleta = "select coalesce(recibida, false) from seguimiento_requisiciones.guias_maestras where id_guia = 901";
+            Assert.Equal(0L, Valor(recibidas));
+            Assert.Equal(false, Valor(guiaCompleta));
+            // A box from another branch is refused and stays as it was.
+            Rechazar(f, "txtCaja", "8520", "¡El codigo leido no pertenece a esta sucursal!");
+            // Receiving 8510 silently marks it and both of its nested boxes as received by 0002,
+            // giving 3 rows.
             Assert.Equal("", Leer(f, "txtCaja", "8510"));
-            Assert.Equal(3L, Valor("select count(*) from pocketpc.cajas where caja_id in (8510, 8501, 8502) and recibida and codigoempleado_recibe = '0002'"));
+            Assert.Equal(3L, Valor(recibidas));
+            // 8503 is not part of 8510: it is still pending, and so is the guide.
+            Assert.Equal("padre - guia 901 pendiente", EstadoCaja(8503));
+            Assert.Equal(false, Valor(guiaCompleta));
             // 8503 is the last pending box of guide 901, so reading it completes the guide.
             Assert.Equal("¡Guia recibida en su totalidad!", Leer(f, "txtCaja", "8503"));
-            Assert.Equal(true, Valor("select recibida from seguimiento_requisiciones.guias_maestras where id_guia = 901"));
+            Assert.Equal("padre - guia 901 recibida", EstadoCaja(8503));
+            Assert.Equal(true, Valor(guiaCompleta));
             f.Close();
         }
 
@@ -311,14 +368,18 @@
             using (new ServicioImpresion())
                 Ui.Respondiendo(() => Ui.Llamar(guiaMaestra, "menuItem2_Click", null, EventArgs.Empty), AsignarProveedor);
 
+            // The query follows box, parent master box, then guide, so one row proves the nesting,
+            // the guide link and both received flags. Before the receipt the links are already
+            // there and neither flag is set.
+            const string recorrido = @"select coalesce(c.recibida, false) || ' ' || c.caja_padre_id || ' ' || p.id_guia || ' ' || coalesce(g.recibida, false)
+                from pocketpc.cajas c join pocketpc.cajas p on p.caja_id = c.caja_padre_id join seguimiento_requisiciones.guias_maestras g on g.id_guia = p.id_guia
+                where c.caja_id = @p0";
+            Assert.Equal("false " + maestra + " " + guia + " false", Valor(recorrido, int.Parse(caja)));
+
             var recibo = new frmVerificarReciboCajas("0002", "02");
             // The master box is the guide's only box, so receiving it receives the whole guide.
             Assert.Equal("¡Guia recibida en su totalidad!", Leer(recibo, "txtCaja", maestra.ToString()));
-            // The query follows box, parent master box, then guide, so one row proves the nesting,
-            // the guide link and both received flags.
-            Assert.Equal("true " + maestra + " " + guia + " true", Valor(@"select c.recibida || ' ' || c.caja_padre_id || ' ' || p.id_guia || ' ' || g.recibida
-                from pocketpc.cajas c join pocketpc.cajas p on p.caja_id = c.caja_padre_id join seguimiento_requisiciones.guias_maestras g on g.id_guia = p.id_guia
-                where c.caja_id = @p0", int.Parse(caja)));
+            Assert.Equal("true " + maestra + " " + guia + " true", Valor(recorrido, int.Parse(caja)));
         }
     }
 }
